Tree binding metadata can only be followed one untyped step upwards. Code holding a tree node or tree attribute must know how many levels to climb before it reaches the tree, and gets a plain binding back. Nothing can tell which nodes and attributes a tree has handed out so far, so a validator cannot go over them afterwards. Make the hierarchy navigable both ways: from any binding to its topmost one, from nodes and attributes to their typed owners, and from a tree or node down to what was requested, in first-request order, without creating anything. Existing lookups must behave as they do today.

The metadata here forms a small hierarchy: a tree hands out nodes, a node hands out attributes, and each child is built with its owner as parent. The only public route upwards through that structure is `Parent`, which is declared as `ControlBindingMD` and moves exactly one level. Everything else about the shape of the hierarchy is knowledge the caller has to bring along.

That knowledge does leak into callers. Both the runtime and the designer validation rules write `cbMD.Parent.Parent.Id` to get at the tree that owns an attribute, and another place in the runtime rules uses a single `Parent` with a cast. The number of steps is a fact about these classes, yet it is spelled out wherever the tree's id is needed, and choosing the wrong number gives either the wrong binding or a null reference.

Take a tree built as `new TreeMD( "Emps" )` and the attribute returned by `GetTreeNodeAttribute( "Dept", "Name" )`. Today `attr.Parent.Parent.Id` gives "Emps". Apply the same expression to the node "Dept" and `Parent` is the tree, whose own `Parent` is null, so reading `Id` throws a `NullReferenceException`. With a `Root` property, `attr.Root.Id` and `node.Root.Id` both give "Emps", and the tree's own `Root` is the tree itself.

I want `Root` on the base class, because validation code commonly holds a plain `ControlBindingMD` and does not know yet which kind it has. The property follows `Parent` until there is none. A binding without a parent simply returns itself, so list, action and plain attribute bindings work with no special case, and the result is never null.

The walk cannot run forever. `Parent` has only a getter, and the parent is handed over when the object is constructed, so a binding can only point at something that already existed before it. That rules out a cycle, and I see no reason to add a depth limit or a visited set. With three levels at most in the tree case, computing the answer each time is also cheap enough that storing it would gain nothing.

One tempting alternative is to decide by `BindingType`: if it says tree node, climb once, if it says attribute, climb twice. I reject that, because the type is writable and the runtime and designer rules do assign it after construction. A binding whose type has been changed would then climb the wrong distance. The parent links describe the actual structure and do not shift when someone reclassifies a binding.

`Root` still returns the base type, so someone who already has a `TreeNodeMD` or a `TreeNodeAttributeMD` would need a cast to reach anything specific to a tree. Those two classes therefore get typed owners: `Tree` on the node, and `TreeNode` plus `Tree` on the attribute. The constructors accept only a `TreeMD` and a `TreeNodeMD` respectively, so the casts from `Parent` inside these properties always match what was passed in. I keep the casts there rather than holding a second, typed copy of the same reference.

The downward direction is the larger gap. A tree keeps each node it creates in the private `m_nodes` dictionary, and a node keeps its attributes in `m_attributes`, but neither offers a way to read the collection back. Asking for a particular id does not answer the question either, since a lookup creates what is missing. A validator that resolves several expressions against one tree has no way to ask afterwards what they touched.

I add `GetReferencedNodes` and `GetReferencedAttributes` to the tree, and `GetReferencedAttributes` to the node. The word "referenced" matters: these objects exist because somebody asked for them, not because the page definition contains them. A name like "all nodes" would invite the reader to treat the result as the real content of the binding, which this metadata cannot know. The comments say so as well.

Order deserves some care. Enumerating the dictionary's values would be the shortest solution, but `Dictionary` makes no promise about its enumeration order, and a validator reporting problems should do so in a stable sequence. So beside each dictionary I keep a list that receives the child at the moment it is created and stored. A repeated request returns the stored instance and never gets that far, so each child is listed once, at the position of its first request. The dictionaries go on serving lookups by id.

For a concrete case, request ("Dept", "Name"), then ("Mgr", "Id"), then ("Dept", "Sal") from one tree. Today the three attribute objects come back and there is no way to list them from the tree. Afterwards `GetReferencedNodes` gives "Dept" and "Mgr", and the tree's `GetReferencedAttributes` gives "Name", "Sal", "Id": grouped by node, with nodes and attributes each in first-request order. A node requested without any attribute appears among the nodes and contributes nothing to the attributes.

The return value is a fresh array rather than a read-only view of the list. Walking the nodes while resolving further ids on the same tree is a natural thing to do, and a live view would throw as soon as a new node was created in the middle of a `foreach`. With a copy the loop finishes over what was known when it began, and a caller who changes the array does not disturb the tree. Because each call copies, these are methods and not properties.

Nothing that callers use today changes. `Parent` keeps its type and meaning, and the existing `Parent.Parent.Id` expressions still compile and give the same ids; moving them over to `Root` can follow separately. `GetTreeNode` and `GetTreeNodeAttribute` still return the same instances for the same ids. The extra cost is one more reference per child, and the two collections are filled side by side, so they cannot drift apart in ordinary use.

A test should pin the upward side by checking that `Root` is the same object as the tree for the tree itself, a node and an attribute, also after `BindingType` has been reassigned, and that an `AttributeMD` is its own root. For the downward side it should use the interleaved requests above, repeat one of them and confirm nothing is listed twice, check that a new tree gives empty arrays, and request a new node inside a loop over `GetReferencedNodes` to confirm the loop completes.

@@ -2,8 +2,9 @@
  * Metadata nodes for model bindings, each holding an id, a binding type and an optional parent.
  * TreeMD builds a three-level hierarchy on demand by creating and caching TreeNodeMD children by
  * id, and each node caches TreeNodeAttributeMD children in the same way. Repeated lookups with the
- * same ids therefore return the same objects, and Parent leads from attribute to node to tree. The
- * other subclasses only fix the binding type.
+ * same ids therefore return the same objects, and Parent leads from attribute to node to tree. Root
+ * leads from any binding straight to the topmost one, and the GetReferenced methods lead back down
+ * to the nodes and attributes requested so far. The other subclasses only fix the binding type.
  */
 namespace oracle.adf.client.windows.excel.common.validation
 {
@@ -48,6 +49,23 @@
             get { return m_parent; }
         }
 
+        /// <summary>
+        /// The topmost binding above this one: the tree for a tree node or a tree node attribute.
+        /// A binding without a parent is its own root, so this is never null.
+        /// </summary>
+        public ControlBindingMD Root
+        {
+            get
+            {
+                // Follows the parent links and not BindingType, which can be reassigned.
+                ControlBindingMD root = this;
+                while ( root.Parent != null )
+                    root = root.Parent;
+
+                return root;
+            }
+        }
+
         public ControlBindingType BindingType
         {
             get { return m_type; }
@@ -95,6 +113,7 @@
             // returns this same instance.
             TreeNodeMD child = new TreeNodeMD( this, nodeId );
             m_nodes[ nodeId ] = child;
+            m_nodeOrder.Add( child );
             return child;
         }
 
@@ -108,7 +127,34 @@
             return node.GetAttribute( attrId );
         }
 
+        /// <summary>
+        /// Returns the nodes requested from this tree so far, in the order of their first request.
+        /// They are not necessarily nodes that exist in the page definition. The array is a copy,
+        /// so further nodes can be requested while looping over it.
+        /// </summary>
+        public TreeNodeMD[] GetReferencedNodes()
+        {
+            return m_nodeOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attributes requested so far from all nodes of this tree, grouped by node.
+        /// Nodes and the attributes within a node are in the order of their first request.
+        /// </summary>
+        public TreeNodeAttributeMD[] GetReferencedAttributes()
+        {
+            List<TreeNodeAttributeMD> attributes = new List<TreeNodeAttributeMD>();
+            foreach ( TreeNodeMD node in m_nodeOrder )
+                attributes.AddRange( node.GetReferencedAttributes() );
+
+            return attributes.ToArray();
+        }
+
+        // This instance's children by id
         private Dictionary<string, TreeNodeMD> m_nodes = new Dictionary<string, TreeNodeMD>();
+
+        // The same children in creation order, which the dictionary does not guarantee.
+        private List<TreeNodeMD> m_nodeOrder = new List<TreeNodeMD>();
     }
 
     /// <summary>
@@ -122,6 +168,14 @@
         /// which keeps one instance per id.
         /// </summary>
         internal TreeNodeMD( TreeMD parent, string id ) : base( parent, ControlBindingType.TreeNode, id ) {}
+
+        /// <summary>
+        /// The tree this node belongs to; the same object as Parent.
+        /// </summary>
+        public TreeMD Tree
+        {
+            get { return (TreeMD)Parent; }
+        }
 
         internal TreeNodeAttributeMD GetAttribute( string attrId )
         {
@@ -133,12 +187,25 @@
                 return m_attributes[ attrId ];
 
             TreeNodeAttributeMD attr = new TreeNodeAttributeMD( this, attrId );
-            m_attributes[attrId ] = attr;
+            m_attributes[ attrId ] = attr;
+            m_attributeOrder.Add( attr );
             return attr;
         }
 
-        // This instance's children
+        /// <summary>
+        /// Returns a copy of the attributes requested from this node so far, in the order of their
+        /// first request. They are not necessarily attributes that exist in the page definition.
+        /// </summary>
+        public TreeNodeAttributeMD[] GetReferencedAttributes()
+        {
+            return m_attributeOrder.ToArray();
+        }
+
+        // This instance's children by id
         private Dictionary<string, TreeNodeAttributeMD> m_attributes = new Dictionary<string, TreeNodeAttributeMD>();
+
+        // The same children in creation order, which the dictionary does not guarantee.
+        private List<TreeNodeAttributeMD> m_attributeOrder = new List<TreeNodeAttributeMD>();
     }
 
     /// <summary>
@@ -152,6 +219,22 @@
         /// TreeNodeMD.GetAttribute, tied to their node.
         /// </summary>
         internal TreeNodeAttributeMD( TreeNodeMD parent, string id ) : base( parent, ControlBindingType.TreeNodeAttribute, id ) {}
+
+        /// <summary>
+        /// The node this attribute belongs to; the same object as Parent.
+        /// </summary>
+        public TreeNodeMD TreeNode
+        {
+            get { return (TreeNodeMD)Parent; }
+        }
+
+        /// <summary>
+        /// The tree that holds this attribute's node.
+        /// </summary>
+        public TreeMD Tree
+        {
+            get { return TreeNode.Tree; }
+        }
     }
 
     /// <summary>
